The writer gives no way to tell how much audio has gone into the file, so anyone showing progress or reporting a finished recording's length must count bytes themselves. Make the playing time written so far readable, still available after closing, and starting over with each newly created file.

At present WriteData hands the block to the underlying writer and forgets its size, and Open creates that writer without recording anything about it. The private fields hold only the writer, the format and the file name, so the class has nothing from which it could answer how long the recording is. A caller has to sum its own counts and repeat the byte-rate arithmetic, although the count and the format both already pass through here.

I want a read-only TimeSpan backed by a running byte total and the byte rate. I could ask the underlying writer for its length, but that ties the answer to a live writer, and the length is most useful once the recording is finished. Keeping the total in this class avoids that. The byte rate is taken when Open creates the file, because the format field is not readonly: if it is replaced while a file is open, dividing by the new rate would misstate audio already written at the old one.

The total goes back to zero only inside the branch that creates the writer, so a repeated Open on an open file does not lose the count. It grows only after the underlying write returns, so a block whose write throws is not counted. Before any Open the rate is zero, and the property returns zero instead of dividing by it; a format that reports no average rate gets the same answer. I multiply by ticks before dividing, in long arithmetic, which has ample room for any ordinary WAV size.

Take 48000 Hz, 16-bit, 6 channels, which is 576000 bytes per second. Ten blocks of 57600 bytes are written today with no duration to read; afterwards the property gives one second, and a single such block gives 100 milliseconds. Tests should pin those values, zero before Open, an unchanged value after closing and after a second Open on an open file, and zero again once the file is recreated.

@@ -16,6 +16,8 @@
         private WaveFileWriter wfw;
         private WaveFormat format;
         private string fileName;
+        private long bytesWritten;
+        private int bytesPerSecond;
 
  
 
@@ -63,12 +65,27 @@
             }
         }
 
+        // Playing time of the audio written since Open last created the file. The value stays
+        // readable after Close. Before the first Open it is zero.
+        public TimeSpan WrittenDuration
+        {
+            get
+            {
+                if (bytesPerSecond == 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(bytesWritten * TimeSpan.TicksPerSecond / bytesPerSecond);
+            }
+        }
+
         public void Open()
         {
             // A repeated Open keeps the existing writer and does not recreate the file.
             if (wfw == null)
             {
                 this.wfw = new WaveFileWriter(fileName, this.format);
+                // The rate is kept from here because Format may be replaced while the file is open.
+                this.bytesPerSecond = this.format.AverageBytesPerSecond;
+                this.bytesWritten = 0;
             }
         }
 
@@ -86,6 +103,7 @@
             {
                 // Open must come first, otherwise wfw is null and the call throws.
                 this.wfw.WriteData(data, 0, count);
+                this.bytesWritten += count;
             }
             catch (Exception)
             {
